Every change made to a local sprite slot goes straight into the record, and the slot keeps no trace of what it held before. Someone who drags a sprite by accident or picks the wrong Value has to remember the old numbers and type them back in.

A slot should be able to say whether it differs from its starting contents, and offer a bindable way to put them all back, graphic included. The editor also needs to be able to declare the current contents the new starting point, for instance after saving. Graphics picked for a different Value in the meantime stay as picked.

The slot view model is a write-through layer. Its header comment says each change goes back into the record at the slot index, and the handlers do exactly that: `OnInRoomChanged` stores the new flag in `_record.InRoom[_slotIndex]` and nothing else happens. Once that assignment has run, the previous flag exists nowhere in this class. The same holds for the graphic index, which is passed to `_commitSpriteGraphicIndex` along with the current `Value`. There is no second copy to compare with, so the slot can neither say that it has changed nor go back.

This matters because accidental changes are easy here. The local maps editor holds a `_draggedSprite` of this type, so a slot's position is probably set from pointer movement, where a slip of the hand is enough. A wrong `Value` is worse, since it also pulls in another graphic. The person then has to recall several numbers to recover.

What I need is a remembered starting point inside the slot. I hold it as one small value type, `SlotState`, with `Value`, `X`, `Y`, `InRoom`, `StandStill` and `SpriteGraphicIndex`. A record struct gives me the comparison directly, so "is this slot modified" becomes one inequality between the current state and `_baseline`. Six separate original fields would need a six-part condition that someone could forget to extend. The thumbnail and the marker properties stay out, because they describe how the slot is drawn and are not part of what it stores.

I take that starting point at the end of the constructor, after `_suppressCommit` goes back to false, and I read it from the properties and not from the record arrays. The header says `X` and `Y` are clamped to 0–63, so the properties hold the coordinate the slot really works with. If the baseline held a raw out-of-range number, the slot would look modified from the start and reverting could never reach it.

While the constructor is loading, the change handlers run too, and comparing a half-loaded slot with an empty baseline means nothing. `_suppressCommit` already marks precisely that period, so `UpdateIsModified` checks it and does nothing while it is set. I prefer this to a second flag with the same lifetime, and the comment on the field has to mention the additional effect.

Each of the six handlers then asks for the comparison once its own work is finished. In `OnValueChanged` the position matters: it has to come after the graphic is resolved, because a comparison made earlier would pair the new `Value` with the old graphic and could briefly report the wrong answer. In `OnXChanged` and `OnYChanged` it comes after the clamped reassignment. For a slot whose baseline `X` is 63, assigning 70 leaves `X` at 63 again by the time the comparison runs, so `IsModified` stays false, which is right because the slot has not moved.

For going back, the tempting shortcut is to write the old numbers into the record arrays directly. That would leave the bound properties showing the discarded values and would skip the graphic commit altogether. So `Revert` assigns the properties, and the existing handlers carry each value to the record or the delegate as they do for any other change. It is exposed as a relay command whose `CanExecute` is `IsModified`, so a button bound to it can disable itself when there is nothing to undo. The toolkit already in use provides this, at the cost of one further import.

Take a slot loaded with `Value` 5 and graphic 10, where the resolver gives 12 for 6. Today, setting `Value` to 6 moves `SpriteGraphicIndex` to 12 and commits the pair 6 and 12, and that is the end of it. With the new code the same sequence also turns `IsModified` true. Running the command sets `Value` to 5, the resolver gives 10, the pair 5 and 10 is committed, and the following assignment of graphic 10 changes nothing. `IsModified` is false again.

The order inside `Revert` deserves care, and a second example shows why. Start again from 5 and 10, pick graphic 20, then move to a `Value` of 6 that happens to resolve to 10. The commits so far are 5 with 20 and 6 with 10. If I restored the graphic first, it would already equal 10 and do nothing; then `Value` 5 would resolve to 20, assuming the resolver reflects committed picks, and the slot would end up with the wrong graphic. Suppressing the resolve during the revert fails as well, because the index would sit at 10 while 5 still maps to 20.

Restoring `Value` first, with resolving left active, handles it. `Value` 5 resolves to 20 and commits that pair, then the baseline graphic 10 is assigned and commits 5 with 10. There is one redundant commit on the way, but it only repeats what the resolver has just returned, and the final commit is the one that counts. I put this reason in a comment, since the two lines look interchangeable.

There is a limit I accept on purpose. The commit delegate takes a `Value` and a graphic, so a pick belongs to the `Value` and probably reaches every slot that uses it. If someone moves to 6 and picks graphic 20 there, the revert returns this slot to 5 and 10 but leaves 6 with 20. Undoing that from one slot could overwrite a choice another slot relies on. The reverse exists too: if this slot has moved away from 5 and another slot picks a new graphic for 5 meanwhile, the revert puts 10 back for it, because the promise is to restore what this slot held.

A starting point that never moves would go stale after a save, when the slot would still claim to be modified against contents nobody wants any more. `AcceptChanges` therefore captures the current state as the new baseline and clears `IsModified`. The constructor calls the same method, so there is only one way a baseline comes about. I don't call it on a save from here, because the slot has no knowledge of saving; that is for the editor to do.

One effect on the surroundings needs checking. `IsModified` raises its own change notification, including when `AcceptChanges` clears it. The editor has a handler that tests whether its sender is a slot, and it is probably listening to slot property changes. If it treats every property name as a reason to mark the map as changed, clearing the flag after a save would mark it again, so it should be confirmed that it filters by name.

Tests should pin down a fresh slot reporting no modification, including one loaded with a coordinate above 63, and each of the six stored properties turning the flag on and then off when set back by hand. For the command they should check both the record arrays and the last pair given to the commit delegate, with the 5, 20, 6 sequence above as the case that guards the order. One more should call `AcceptChanges` after a change, alter the slot again and confirm that the revert stops at the accepted contents, not at the first ones.

@@ -3,10 +3,15 @@
  * each change back into the record at the slot index. X and Y are clamped to 0–63. The graphic
  * index is looked up from Value through a resolver delegate, and changes to it are reported
  * through a commit delegate.
+ *
+ * The slot also keeps a baseline of its contents, first taken when it is loaded, and tells
+ * whether it differs from it. Reverting goes through the same properties, so the record and the
+ * commit delegate see it like any other change.
  */
 using System;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using DraleVel.Models;
 
 namespace DraleVel.ViewModels;
@@ -49,14 +54,26 @@
     [ObservableProperty]
     private bool _isMarkerVisible;
 
+    /// <summary>
+    /// True while any stored field of the slot differs from the baseline.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private bool _isModified;
+
     private readonly Func<int, int> _resolveSpriteGraphicIndex;
     private readonly Action<int, int> _commitSpriteGraphicIndex;
 
     /// <summary>
     /// True only while the constructor loads the record, so the initial assignments neither
-    /// re-resolve nor commit.
+    /// re-resolve nor commit, and do not count as modifications.
     /// </summary>
     private bool _suppressCommit;
+
+    /// <summary>
+    /// The slot's contents as last loaded or accepted; <see cref="Revert"/> returns to them.
+    /// </summary>
+    private SlotState _baseline;
 
     /// <summary>
     /// One-based number of the zero-based slot index.
@@ -84,6 +101,9 @@
         StandStill = record.StandStill[slotIndex];
         SpriteGraphicIndex = resolveSpriteGraphicIndex(Value);
         _suppressCommit = false;
+
+        // Reads the properties, not the record arrays, so the baseline holds X and Y as clamped.
+        AcceptChanges();
     }
 
     partial void OnValueChanged(int value)
@@ -95,6 +115,9 @@
             // OnSpriteGraphicIndexChanged commits the pair.
             SpriteGraphicIndex = _resolveSpriteGraphicIndex(value);
         }
+
+        // Runs after resolving, so Value is compared together with its own graphic.
+        UpdateIsModified();
     }
 
     partial void OnXChanged(int value)
@@ -107,6 +130,9 @@
         {
             X = clamped;
         }
+
+        // X is in range by now: assigning 70 to a slot whose baseline is 63 leaves it unmodified.
+        UpdateIsModified();
     }
 
     partial void OnYChanged(int value)
@@ -117,16 +143,20 @@
         {
             Y = clamped;
         }
+
+        UpdateIsModified();
     }
 
     partial void OnInRoomChanged(bool value)
     {
         _record.InRoom[_slotIndex] = value;
+        UpdateIsModified();
     }
 
     partial void OnStandStillChanged(bool value)
     {
         _record.StandStill[_slotIndex] = value;
+        UpdateIsModified();
     }
 
     partial void OnSpriteGraphicIndexChanged(int value)
@@ -136,5 +166,57 @@
             // Sends the slot's current Value together with the new graphic index.
             _commitSpriteGraphicIndex(Value, value);
         }
-    }
+
+        UpdateIsModified();
+    }
+
+    /// <summary>
+    /// Makes the current contents the new baseline, for example once the record has been saved.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        _baseline = CaptureState();
+        IsModified = false;
+    }
+
+    /// <summary>
+    /// Puts every stored field back to the baseline. A graphic picked for another Value in the
+    /// meantime belongs to that Value and is left as it is.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsModified))]
+    private void Revert()
+    {
+        // Value must come before the graphic: restoring it resolves a graphic again, which may be
+        // one picked since the baseline was taken. The second line then commits the old one.
+        Value = _baseline.Value;
+        SpriteGraphicIndex = _baseline.SpriteGraphicIndex;
+        X = _baseline.X;
+        Y = _baseline.Y;
+        InRoom = _baseline.InRoom;
+        StandStill = _baseline.StandStill;
+    }
+
+    private void UpdateIsModified()
+    {
+        // There is no baseline to compare with until the constructor has loaded every field.
+        if (!_suppressCommit)
+        {
+            IsModified = CaptureState() != _baseline;
+        }
+    }
+
+    private SlotState CaptureState() =>
+        new(Value, X, Y, InRoom, StandStill, SpriteGraphicIndex);
+
+    /// <summary>
+    /// The fields that reach the record or the commit delegate. The thumbnail and the marker
+    /// properties only describe how the slot is drawn and are left out.
+    /// </summary>
+    private readonly record struct SlotState(
+        int Value,
+        int X,
+        int Y,
+        bool InRoom,
+        bool StandStill,
+        int SpriteGraphicIndex);
 }
